The knockout-bracket screen's layout routine repeats the same scaling steps about a dozen times: every button, toggle and text widget gets the same three lines for size, the same four lines for position, or the same pair for character size, each copied with a different target. This makes the routine long, hard to scan, and easy to get wrong when a widget is added or the scaling rule changes. The screen should lay out exactly as it does now, with the scaling rule written once. The layout comment should also say which widgets are only resized.

PageLayout scales every widget of the bracket by CONTROLLER.MinScaleRatio. For each UIButton or UIStateToggleBtn it computes w and h from width and height, then calls SetSize(w, h). For most widgets it then reads the local position into pos, multiplies pos.x and pos.y by the ratio, and writes pos back. For the SpriteText widgets it truncates characterSize times the ratio to an int, calls SetCharacterSize, and scales the position the same way. The same few statements appear for BG, MenuTitle, GroupLine, ContinueBtn and BackBtn, and then again three times inside the loop over Teams, for TeamBG, TeamFlag and TeamName.

The repetition is the whole problem. The method shares locals w, h, x and pos across unrelated widgets, so each block overwrites values left behind by the block before it. Someone adding a widget has to copy a block and change the target in three or four places, and missing one would scale the wrong object's position or size without any warning. The blocks also hide what really differs from one widget to the next: which widgets are only resized, which are disabled, which get a delegate, and which get a fixed toggle state.

I plan to pull the repeated steps into small private helpers. ScaleSize gets one overload for UIButton and one for UIStateToggleBtn, because the file only relies on those two concrete types having width, height and SetSize. I don't want to assume a shared base class I can't confirm. ScalePosition takes a Transform and scales x and y of its localPosition, leaving z alone. ScaleText takes a SpriteText, truncates and applies the character size, and then scales the text object's position through ScalePosition. With these, each widget in PageLayout needs one or two calls, followed by whatever is actually specific to it.

I also considered one helper that takes a GameObject and looks up the component by name inside. That would hide the GetComponent calls and the casts the method needs anyway. ContinueBtn and BackBtn need the UIButton reference for SetValueChangedDelegate, and GroupLine and the team toggles need the UIStateToggleBtn reference to set controlIsEnabled and SetToggleState. So the lookups stay in PageLayout and the helpers take the typed component. A combined "size and position" helper would also be awkward, because BG is only resized: the current code calls SetSize on its button and never touches its position. Keeping size and position as separate calls makes that exception plain instead of burying it in a flag.

Order matters because these are side-effecting calls on live widgets, so I keep it exactly. MenuTitle still sets its character size before its position changes. GroupLine is still resized, then repositioned, then disabled and pinned to "State 0". Each button is still resized and repositioned before its delegate is attached. In the loop, each team background and flag is still resized, repositioned and then disabled, in that order. The name text is still scaled before its Text is cleared to string.Empty.

The position targets stay the same objects. Where the old code wrote GroupLine.transform, ContinueBtn.transform or BackBtn.transform, I pass that transform. Where it wrote toggleBtn.gameObject.transform, I pass that. Since each component was fetched from that same GameObject, there is no difference either way, but matching the old target keeps it obviously faithful.

Here is a concrete case. Take a ratio of 0.5 and a ContinueBtn of 200x100 at local position (40, 80, -1). Today w becomes 100, h becomes 50, SetSize(100, 50) runs, and pos becomes (20, 40, -1) before Continue is attached. Afterwards ScaleSize computes the same 100 and 50 from the same width and height, and ScalePosition writes (20, 40, -1). A team name with characterSize 25 gives (int)(12.5), which is 12, in both versions, since ScaleText uses the same cast on the same product.

Once the blocks are gone, the locals w, h, x and pos in PageLayout are no longer used. Leaving them would only draw compiler warnings, so they go. Their oddly indented declarations go with them, and i keeps the file's normal indentation. Each helper declares its own local, named after what it holds, so nothing is shared between widgets any more.

The summary comment on PageLayout currently says each widget's size and local x and y are scaled. That was never true of BG, whose position the method leaves alone. Since the new code makes that exception visible, I'll add a sentence to the comment so it matches. The example there, 200x100 at (40, 80) becoming 100x50 at (20, 40), and the 25 to 12 truncation both still hold, so those lines stay.

Nothing public changes. Continue, Back, UpdateQuaterFinal and the serialized fields keep their names and signatures. MenuModel still calls UpdateQuaterFinal, and the tournament tests still reach ContinueBtn through the page lookup. Start still registers with MenuModel before PageLayout runs. The helpers are private, so no other class can come to depend on them. I'll place them at the end of the class, after Back, so the public surface stays together at the top.

Edge cases behave as before. A ratio of 1 leaves every size and position unchanged. An empty Teams array skips the loop exactly as it does now. A missing component still makes the cast produce null, and the first member access on it throws as it would today. I'm deliberately not adding guards for that, because it isn't what this change is about. The z component is never touched by ScalePosition, which preserves any depth ordering the widgets rely on.

A layout test should set a known MinScaleRatio, run Start on the page, and then assert the sizes and positions of BG, the title, the group line, both buttons and each team slot. In particular, BG's position must be unchanged, every z must be preserved, and the team toggles and group line must end up with input disabled. The tournament test that fetches ContinueBtn from page 11 would then confirm the button still exists and still forwards to MenuModel.

@@ -31,86 +31,46 @@
 	/// <summary>
 	/// Scales each widget's size and local x and y by MinScaleRatio and leaves z as it is. Example:
 	/// at ratio 0.5, a 200x100 button at (40, 80) becomes 100x50 at (20, 40). Character sizes are
-	/// truncated to int, so 25 * 0.5 gives 12.
+	/// truncated to int, so 25 * 0.5 gives 12. BG is the exception: it is only resized and keeps
+	/// its position.
 	/// </summary>
 	private void PageLayout()
 	{
 		UIButton button;
 		UIStateToggleBtn toggleBtn;
-		float w;
-	float h;
-	int x;
-	int i;
-		Vector3 pos;
+		int i;
 		button = (UIButton)BG.GetComponent("UIButton");
-		w = button.width * CONTROLLER.MinScaleRatio;
-		h = button.height * CONTROLLER.MinScaleRatio;
-		button.SetSize(w, h);
-		x = (int)(MenuTitle.characterSize * CONTROLLER.MinScaleRatio);
-		MenuTitle.SetCharacterSize(x);
-		pos = MenuTitle.gameObject.transform.localPosition;
-		pos.x *= CONTROLLER.MinScaleRatio;
-		pos.y *= CONTROLLER.MinScaleRatio;
-		MenuTitle.gameObject.transform.localPosition = pos;
+		ScaleSize(button);
+		ScaleText(MenuTitle);
 		toggleBtn = (UIStateToggleBtn)GroupLine.GetComponent("UIStateToggleBtn");
-		w = toggleBtn.width * CONTROLLER.MinScaleRatio;
-		h = toggleBtn.height * CONTROLLER.MinScaleRatio;
-		toggleBtn.SetSize(w, h);
-		pos = GroupLine.transform.localPosition;
-		pos.x *= CONTROLLER.MinScaleRatio;
-		pos.y *= CONTROLLER.MinScaleRatio;
-		GroupLine.transform.localPosition = pos;
+		ScaleSize(toggleBtn);
+		ScalePosition(GroupLine.transform);
 		// The group line is display-only: input is off and it is pinned to its first state.
 		toggleBtn.controlIsEnabled = false;
 		toggleBtn.SetToggleState("State 0");
 		button = (UIButton)ContinueBtn.GetComponent("UIButton");
-		w = button.width * CONTROLLER.MinScaleRatio;
-		h = button.height * CONTROLLER.MinScaleRatio;
-		button.SetSize(w, h);
-		pos = ContinueBtn.transform.localPosition;
-		pos.x *= CONTROLLER.MinScaleRatio;
-		pos.y *= CONTROLLER.MinScaleRatio;
-		ContinueBtn.transform.localPosition = pos;
+		ScaleSize(button);
+		ScalePosition(ContinueBtn.transform);
 		button.SetValueChangedDelegate(Continue);
 		button = (UIButton)BackBtn.GetComponent("UIButton");
-		w = button.width * CONTROLLER.MinScaleRatio;
-		h = button.height * CONTROLLER.MinScaleRatio;
-		button.SetSize(w, h);
-		pos = BackBtn.transform.localPosition;
-		pos.x *= CONTROLLER.MinScaleRatio;
-		pos.y *= CONTROLLER.MinScaleRatio;
-		BackBtn.transform.localPosition = pos;
+		ScaleSize(button);
+		ScalePosition(BackBtn.transform);
 		button.SetValueChangedDelegate(Back);
 		// Team backgrounds and flags are also made non-interactive, so the bracket cannot be
 		// clicked.
 		for(i = 0; i < Teams.Length; i++)
 		{
 			toggleBtn = (UIStateToggleBtn)Teams[i].TeamBG.GetComponent("UIStateToggleBtn");
-			w = toggleBtn.width * CONTROLLER.MinScaleRatio;
-			h = toggleBtn.height * CONTROLLER.MinScaleRatio;
-			toggleBtn.SetSize(w, h);
-			pos = toggleBtn.gameObject.transform.localPosition;
-			pos.x *= CONTROLLER.MinScaleRatio;
-			pos.y *= CONTROLLER.MinScaleRatio;
-			toggleBtn.gameObject.transform.localPosition = pos;
+			ScaleSize(toggleBtn);
+			ScalePosition(toggleBtn.gameObject.transform);
 			toggleBtn.controlIsEnabled = false;
 			
 			toggleBtn = (UIStateToggleBtn)Teams[i].TeamFlag.GetComponent("UIStateToggleBtn");
-			w = toggleBtn.width * CONTROLLER.MinScaleRatio;
-			h = toggleBtn.height * CONTROLLER.MinScaleRatio;
-			toggleBtn.SetSize(w, h);
-			pos = toggleBtn.gameObject.transform.localPosition;
-			pos.x *= CONTROLLER.MinScaleRatio;
-			pos.y *= CONTROLLER.MinScaleRatio;
-			toggleBtn.gameObject.transform.localPosition = pos;
+			ScaleSize(toggleBtn);
+			ScalePosition(toggleBtn.gameObject.transform);
 			toggleBtn.controlIsEnabled = false;
 			
-			x = (int)(Teams[i].TeamName.characterSize * CONTROLLER.MinScaleRatio);
-			Teams[i].TeamName.SetCharacterSize(x);
-			pos = Teams[i].TeamName.gameObject.transform.localPosition;
-			pos.x *= CONTROLLER.MinScaleRatio;
-			pos.y *= CONTROLLER.MinScaleRatio;
-			Teams[i].TeamName.gameObject.transform.localPosition = pos;
+			ScaleText(Teams[i].TeamName);
 			// Names start blank and are filled by UpdateQuaterFinal.
 			Teams[i].TeamName.Text = string.Empty;
 		}
@@ -148,4 +108,31 @@
 	{
 		MenuModel.instance.BackFromTournament();
 	}
+	private void ScaleSize(UIButton button)
+	{
+		float w = button.width * CONTROLLER.MinScaleRatio;
+		float h = button.height * CONTROLLER.MinScaleRatio;
+		button.SetSize(w, h);
+	}
+	private void ScaleSize(UIStateToggleBtn toggleBtn)
+	{
+		float w = toggleBtn.width * CONTROLLER.MinScaleRatio;
+		float h = toggleBtn.height * CONTROLLER.MinScaleRatio;
+		toggleBtn.SetSize(w, h);
+	}
+	// Scales local x and y only; z is left as it is.
+	private void ScalePosition(Transform target)
+	{
+		Vector3 pos = target.localPosition;
+		pos.x *= CONTROLLER.MinScaleRatio;
+		pos.y *= CONTROLLER.MinScaleRatio;
+		target.localPosition = pos;
+	}
+	// The character size is truncated to int before the position is scaled.
+	private void ScaleText(SpriteText text)
+	{
+		int size = (int)(text.characterSize * CONTROLLER.MinScaleRatio);
+		text.SetCharacterSize(size);
+		ScalePosition(text.gameObject.transform);
+	}
 }
